The colour table is handled by copy-paste in two places. Reset runs two nearly identical WAFARBEN lookups for the colour row and the finish row, which differ only in the type (C or B) and the deck value they match. PrePlan repeats one block three times to read a per-colour usage value: read a column, trim it, treat blank as zero, and skip it outside ALVERO.

Each lookup and each read rule should be written once, so a later fix reaches every stage. Results must stay exactly the same for every company, including blank values and missing rows.

Reset picks several rows for the rest of the class to use, among them the deck row, the spec row, and two rows from WAFARBEN. The colour row is the one with WAFZUART "C" whose WAFZUSATZ equals the deck's WDFARBE. The finish row has WAFZUART "B" and matches the deck's WDBESCHICH. Both queries also match WAFART and WAFVAR against the article row, and both keep the last match by assigning inside a foreach loop. The two blocks are the same except for the literal type and the deck column. Someone changing the match rule, for example the article or variant comparison, has to remember to change it twice.

PrePlan has the same problem three times over. FLeng reads WAFUNIFARB, GLeng reads WAFMUDESS, and WLeng reads WAFGRPBEZ, all from dwColor. Each read is wrapped in the same four steps: start at 0, read only when company is "ALVERO", trim, and replace a blank string with "0" before Convert.ToDouble. A shared scratch variable ys carries the text between the steps. The three blocks differ only in the column name and the field they fill.

I will give each repeated piece one private method in the class. The first, FindWAFARBEN, takes the type and the deck value, runs the query against SetData.WAFARBEN, and returns the last matching typed row, or null when nothing matches. The second, ColorUsage, takes a column name and the company. It returns 0 for any company other than "ALVERO" and never touches dwColor in that case. Otherwise it trims the cell, treats blank as "0", and converts the text. Reset then becomes two assignments, each followed by the same null check as today. Each usage block in PrePlan becomes a single assignment of the form FLeng = ColorUsage("WAFUNIFARB", company), and the ys variable goes away.

I considered one larger helper that returns all three usage values at once. I decided against it because the three reads are spread between other work. GLeng's fallback depends on FLeng, and WLeng's fallback depends on GLeng and WAKEAFAKTR. Keeping one call per stage leaves that order exactly as it is. For the lookup, I considered passing a column name instead of a value. Passing the value keeps the helper independent of the deck row and makes the C and B cases read symmetrically at the call site. I am keeping the "keep the last match" behaviour. The spec lookup just above it works the same way, and the comment on the deck lookup describes all of these lookups together.

There is one change in evaluation order to check. The old queries read dwVKWDECK["WDFARBE"] lazily, inside the where clause, so it was only read if WAFARBEN had rows. Now the deck value is read before the call. This is safe because of the spec lookup above it, which also reads dwVKWDECK["WDFARBE"] inside its query. If a WASTKE row matches the article and variant, that query already fails on a null deck row before the colour lookup is reached. If no WASTKE row matches the article and variant, dwWASTKE stays null and Reset returns false first. So any run that reaches the colour lookup has a non-null deck row. dwWASTAMM is still read inside the query, exactly as before. The assignment works whether dwColor and dwFinish are declared as DataRow or as the typed WAFARBENRow, because the helper returns the typed row.

On edge cases, ColorUsage still throws on non-numeric text such as "abc", which PrePlan's catch logs, the same as today. It returns 0 when company is not ALVERO, and also for a blank or whitespace-only cell. In both cases PrePlan's existing "== 0" fallbacks still run. The comment explaining that fallback ("Outside ALVERO, or with a zero usage value") stays accurate. I will move the comment about the C and B matching so it sits above the two new calls. I will drop the word "(below)", because both lookups are now next to each other.

Two examples. Take a caller that passes "DST" with VKPMENGE1 equal to 150000. Today, the FLeng block skips the read, FLeng stays 0, and the fallback gives 1500. With the helper, ColorUsage returns 0 without reading dwColor, and the fallback again gives 1500. Now take an ALVERO run where WAFMUDESS holds "1000 " and WAFGRPBEZ holds "   ". Today, GLeng becomes 1000. WLeng reads a blank, becomes 0, and falls back to GLeng × WAKEAFAKTR / 1000, which is 1100 for a factor of 1100. With the helpers, ColorUsage("WAFMUDESS", "ALVERO") trims to "1000" and returns 1000, and ColorUsage("WAFGRPBEZ", "ALVERO") returns 0, so the fallback gives the same 1100.

In Reset, consider WAFARBEN holding two C rows for the article and variant whose zusatz equals the deck colour, and no B row for WDBESCHICH. Today, dwColor ends on the second C row and Reset returns false when it reaches the finish check. With the helper, FindWAFARBEN("C", …) also walks to the second row and returns it. FindWAFARBEN("B", …) returns null, so Reset returns false at the same point, with dwColor already overwritten just as before.

Nothing public changes. Reset, PrePlan, Execute, QueryABAUFM and DeleteABON keep their signatures and results. Callers that run Reset and then PrePlan with "DST" or "ALVERO" get the same tables. Both helpers are private, so only code in this partial class can come to depend on them.

A test should cover both companies in PrePlan, with the first row's QUANTITY coming from VKPMENGE1 for DST and from WAFUNIFARB for ALVERO. It should include a blank WAFGRPBEZ so the preparation row's QUANTITY comes from the fallback formula. For Reset, a missing B row should still make it return false, and when several C rows match, the last one should be the one kept in dwColor.

@@ -129,29 +129,11 @@
                 if (dwWASTKE == null) return false;
 
                 // Colour and finish rows both come from WAFARBEN: type C is matched against the
-                // deck colour, and type B (below) against the deck WDBESCHICH value.
-                var queryColor = from dwTemp in SetData.WAFARBEN.AsEnumerable()
-                                 where dwTemp["WAFART"].ToString() == dwWASTAMM["WAART"].ToString() &&
-                                       dwTemp["WAFVAR"].ToString() == dwWASTAMM["WAVAR"].ToString() &&
-                                       dwTemp["WAFZUART"].ToString() == "C" &&
-                                       dwTemp["WAFZUSATZ"].ToString() == dwVKWDECK["WDFARBE"].ToString()
-                                 select dwTemp;
-                foreach (SETSELVIBEX.WAFARBENRow dw in queryColor)
-                {
-                    dwColor = dw;
-                }
+                // deck colour, and type B against the deck WDBESCHICH value.
+                dwColor = FindWAFARBEN("C", dwVKWDECK["WDFARBE"].ToString());
                 if (dwColor == null) return false;
 
-                var queryFinish = from dwTemp in SetData.WAFARBEN.AsEnumerable()
-                                  where dwTemp["WAFART"].ToString() == dwWASTAMM["WAART"].ToString() &&
-                                        dwTemp["WAFVAR"].ToString() == dwWASTAMM["WAVAR"].ToString() &&
-                                        dwTemp["WAFZUART"].ToString() == "B" &&
-                                        dwTemp["WAFZUSATZ"].ToString() == dwVKWDECK["WDBESCHICH"].ToString()
-                                  select dwTemp;
-                foreach (SETSELVIBEX.WAFARBENRow dw in queryFinish)
-                {
-                    dwFinish = dw;
-                }
+                dwFinish = FindWAFARBEN("B", dwVKWDECK["WDBESCHICH"].ToString());
                 if (dwFinish == null) return false;
 
 
@@ -221,6 +203,36 @@
         }
         #endregion
         /// <summary>
+        /// Returns the WAFARBEN row of the current article and variant with the given WAFZUART
+        /// and WAFZUSATZ, or null when none matches. When several match, the last one is returned.
+        /// </summary>
+        private SETSELVIBEX.WAFARBENRow FindWAFARBEN(string zuart, string zusatz)
+        {
+            SETSELVIBEX.WAFARBENRow found = null;
+            var query = from dwTemp in SetData.WAFARBEN.AsEnumerable()
+                        where dwTemp["WAFART"].ToString() == dwWASTAMM["WAART"].ToString() &&
+                              dwTemp["WAFVAR"].ToString() == dwWASTAMM["WAVAR"].ToString() &&
+                              dwTemp["WAFZUART"].ToString() == zuart &&
+                              dwTemp["WAFZUSATZ"].ToString() == zusatz
+                        select dwTemp;
+            foreach (SETSELVIBEX.WAFARBENRow dw in query)
+            {
+                found = dw;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Reads one usage column from the selected colour row. Only ALVERO uses these values,
+        /// so other companies get 0 without reading the row; a blank value also gives 0.
+        /// </summary>
+        private double ColorUsage(string column, string company)
+        {
+            if (company != "ALVERO") return 0;
+            string ys = dwColor[column].ToString().Trim();
+            if (ys == "") ys = "0";
+            return Convert.ToDouble(ys);
+        }
+        /// <summary>
         /// 删除订单
         /// </summary>
         /// <param name="krs">科目</param>
@@ -310,14 +322,7 @@
                 {
                     FUnit = dwPoint["VKPMEEH"].ToString();
                 }
-                string ys = "";
-                FLeng = 0;
-                if (company == "ALVERO")
-                {
-                    ys = dwColor["WAFUNIFARB"].ToString().Trim();//颜色单用量
-                    if (ys == "") ys = "0";
-                    FLeng = Convert.ToDouble(ys);
-                }
+                FLeng = ColorUsage("WAFUNIFARB", company);//颜色单用量
 
                 // Outside ALVERO, or with a zero usage value, FLeng falls back to the order
                 // quantity. VKPMENGE1 is divided by 100, so 150000 gives 1500.
@@ -350,14 +355,7 @@
                 FEnd = GetDateAddDays(FEnd, -5);//交货日期-5d
 
                 double mark = Convert.ToDouble(dwWASTAMM["WALAEAEND"].ToString());
-                GLeng = 0;
-
-                if (company == "ALVERO")
-                {
-                    ys = dwColor["WAFMUDESS"].ToString().Trim();//坯布片重单用量
-                    if (ys == "") ys = "0";
-                    GLeng = Convert.ToDouble(ys);
-                }
+                GLeng = ColorUsage("WAFMUDESS", company);//坯布片重单用量
                 // The fallback divides by 1 + WALAEAEND / 10000, e.g. 1050 with WALAEAEND 500
                 // gives 1050 / 1.05 = 1000.
                 if (GLeng == 0)
@@ -375,13 +373,7 @@
                 dw["UM"] = FUnit;
                 double aftershink = Convert.ToDouble(dwWASTKE["WAKEAFAKTR"]);
 
-                WLeng = 0;
-                if (company == "ALVERO")
-                {
-                    ys = dwColor["WAFGRPBEZ"].ToString().Trim();//经纱用量
-                    if (ys == "") ys = "0";
-                    WLeng = Convert.ToDouble(ys);
-                }
+                WLeng = ColorUsage("WAFGRPBEZ", company);//经纱用量
                 if (WLeng == 0)
                 {
                     // The fallback is GLeng × WAKEAFAKTR / 1000, e.g. 1000 × 1100 / 1000 = 1100.
